When a record fails its completeness check today, the only answer is false. The check covers uid, codice and 27 integer answers, so whoever fills in the form has to hunt for the one left out, and calling code cannot help them.

Make it possible to ask a record which required fields are still missing, by property name and in the order they are checked, through a public CampiMancanti() method. A complete record gives no names. What counts as complete must not change, and the existing validity check must keep giving the same result for every record.

The check in base_IsValid is a single condition of 29 tests joined with ||: uid against Guid.Empty, codice through string.IsNullOrEmpty, and then 27 integer properties, from soffi to tempitvpc, each compared with 0. If any test is true the method returns false, otherwise true. By the time the result comes out, the knowledge of which test fired is gone. With this many required answers that is a real loss, because a screen built on the check can only say that something is incomplete.

The need is therefore not a different rule but a more informative answer from the same rule. The property names are the natural vocabulary for that answer: the header says there is one property for each column written except TIME_UPDATE, USER_UPDATE and TIME_SINC, so a caller can map a name to a field or a label. I do not want to return display text from here, since this class holds data and the wording belongs to whatever shows it.

The cheapest addition would be a second method next to the existing condition, repeating the 29 tests and collecting names. I reject that because the two lists would have to be kept in step by hand, and sooner or later a field would be required by one and unknown to the other. A record would then be refused with no missing field to point to. So the tests should live in one place only, and base_IsValid should be answered from it. That place becomes CampiMancanti, and the validity check merely asks whether it has anything to say.

I make CampiMancanti an iterator that returns IEnumerable<string>, with one test and one yield return per field. The present condition short-circuits: it stops at the first test that is true and reads no further property. The properties are virtual, so a subclass could in principle give a getter some behaviour, and I would rather not start reading all 29 every time validity is asked. With an iterator, base_IsValid loops over the names and returns false on the first one, so the getters are read in the same order and up to the same point as now. Building a complete List<string> would give the same boolean but lose that property for no benefit.

It should be a method and not a property. The file already imports System.Xml.Serialization, so these objects are probably serialised somewhere, and a public property of an interface type is something XmlSerializer tries to handle and refuses. A method is ignored by it. Making it public matters too: base_IsValid is protected and dati_PedBilancioDieci reaches it with return base.base_IsValid(), so another protected member would stay out of reach of callers until that class gained a wrapper. The signature of base_IsValid stays exactly as it is, so that call compiles and behaves as before.

Take a record with uid set, codice set to "A1", and every checked integer at 1 except soffi and tv, which are 0. Under the present lines soffi == 0 is true, the method returns false, and nobody learns that tv is also empty. Under the new lines base_IsValid still returns false, stopping at soffi, while CampiMancanti gives "soffi" and then "tv". If both are then set to 1, the present code returns true, and the new code returns true as well because the sequence is empty.

A freshly constructed object is the other extreme. Its uid is Guid.Empty, codice is null and all the integers are 0, so enumerating the method gives 29 names, starting with "uid" and "codice" and ending with "tempitvpc", while base_IsValid is already satisfied after "uid". A negative integer is another case worth keeping in mind: the documentation says negative values pass, and the tests stay equality with 0, so a soffi of -1 is not reported. Likewise datacomp and the other strings remain unchecked and are never named. Tightening any of that would alter which records can be saved, which is a separate decision.

Laziness has one consequence for callers. The tests run while the sequence is being enumerated, not when the method is called, so someone who keeps the result and walks it again after filling in a field sees the new state. For a form that is arguably helpful, but it is surprising enough to state in the method's summary. A caller who wants a snapshot can copy the names into a list.

Around this, the file needs System.Collections.Generic for the return type. The header comment should say that the class also names what is missing, and the summary of base_IsValid should point to the method that now holds the conditions. I write the names as plain string literals because I do not know which compiler version the project is built with, and nameof would need a fairly recent one. The price is that renaming a property means touching its literal too, though the two sit on the same line.

A test should pin the agreement between the two methods above all: for a complete record the sequence is empty and validity is true, and then, clearing each of the 29 fields in turn, the sequence holds exactly that one name and validity is false. That single loop also catches a mistyped literal or a forgotten field. Beside it I would want the blank record with its 29 names in order, an empty-string codice being reported like a null one, and a negative integer being left out. Since base_IsValid is protected, the validity half needs a small test subclass or the method that dati_PedBilancioDieci wraps around it.

@@ -1,10 +1,12 @@
 /*
  * Holds one PedBilancioDieci record as virtual auto-properties, one for each column
- * PedBilancioDieciBase writes except TIME_UPDATE, USER_UPDATE and TIME_SINC, and checks whether
- * the record is complete enough to save. PedBilancioDieciBase fills these properties from rows and
+ * PedBilancioDieciBase writes except TIME_UPDATE, USER_UPDATE and TIME_SINC, checks whether the
+ * record is complete enough to save and names the required fields that are still missing.
+ * PedBilancioDieciBase fills these properties from rows and
  * sends them back as command parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public abstract class dati_PedBilancioDieciBase 
@@ -57,41 +59,53 @@
 	/// Returns false when uid is Guid.Empty, codice is null or empty, or any of the 27 int
 	/// properties is 0; datacomp and the other strings are not checked, and negative ints pass.
 	/// Example: an object with uid and codice set but soffi left at 0 returns false.
+	/// The conditions themselves are in CampiMancanti.
 	/// </summary>
 	protected bool base_IsValid()
 	{
-		if(	uid == Guid.Empty ||
-		string.IsNullOrEmpty(Convert.ToString(codice)) ||
-		soffi == 0 ||
-		telarca == 0 ||
-		pubarca == 0 ||
-		esamob == 0 ||
-		scoliosi == 0 ||
-		carie == 0 ||
-		dent == 0 ||
-		nott == 0 ||
-		alvo == 0 ||
-		fluoro == 0 ||
-		svilpsicmot == 0 ||
-		diffscol == 0 ||
-		fisica == 0 ||
-		autotrasp == 0 ||
-		ustioni == 0 ||
-		casco == 0 ||
-		elett == 0 ||
-		promalimsana == 0 ||
-		tv == 0 ||
-		adescamento == 0 ||
-		igieneorale == 0 ||
-		conclusione == 0 ||
-		ricoveri == 0 ||
-		fumocasa == 0 ||
-		previncidenti == 0 ||
-		sostegno == 0 ||
-		tempitvpc == 0)
+		// one missing field is enough, so the check stops at the first name
+		foreach(string campo in CampiMancanti())
 		{
 			return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Gives the names of the required properties that are still missing, in the order they are
+	/// checked; a complete record gives none. The properties are read while the result is enumerated.
+	/// Example: an object complete except for soffi and tv gives "soffi", "tv".
+	/// </summary>
+	public IEnumerable<string> CampiMancanti()
+	{
+		if(uid == Guid.Empty) yield return "uid";
+		if(string.IsNullOrEmpty(Convert.ToString(codice))) yield return "codice";
+		if(soffi == 0) yield return "soffi";
+		if(telarca == 0) yield return "telarca";
+		if(pubarca == 0) yield return "pubarca";
+		if(esamob == 0) yield return "esamob";
+		if(scoliosi == 0) yield return "scoliosi";
+		if(carie == 0) yield return "carie";
+		if(dent == 0) yield return "dent";
+		if(nott == 0) yield return "nott";
+		if(alvo == 0) yield return "alvo";
+		if(fluoro == 0) yield return "fluoro";
+		if(svilpsicmot == 0) yield return "svilpsicmot";
+		if(diffscol == 0) yield return "diffscol";
+		if(fisica == 0) yield return "fisica";
+		if(autotrasp == 0) yield return "autotrasp";
+		if(ustioni == 0) yield return "ustioni";
+		if(casco == 0) yield return "casco";
+		if(elett == 0) yield return "elett";
+		if(promalimsana == 0) yield return "promalimsana";
+		if(tv == 0) yield return "tv";
+		if(adescamento == 0) yield return "adescamento";
+		if(igieneorale == 0) yield return "igieneorale";
+		if(conclusione == 0) yield return "conclusione";
+		if(ricoveri == 0) yield return "ricoveri";
+		if(fumocasa == 0) yield return "fumocasa";
+		if(previncidenti == 0) yield return "previncidenti";
+		if(sostegno == 0) yield return "sostegno";
+		if(tempitvpc == 0) yield return "tempitvpc";
+	}
 }
